The quest debug console can only finish the active quest all at once. The Finish button succeeds every goal and immediately reports the quest as succeeded. That makes it impossible to check how a quest looks and behaves part-way through, for example with one of three goals done. The active quest panel should list the quest's goals and allow a single tracked goal to be succeeded on its own. The views and the game should then be told that the quest changed, but not that it succeeded. Finish should keep working exactly as it does now.

The active-quest panel in `DrawActiveQuestGUI` shows the description from `activeQuest.Record.GetLocalizedDescription()` and a single Finish button. `FinishQuest` walks `record.Settings.Goals`, calls `Succeed()` on every goal that `TryGetGoalRecord` finds, and then runs two phases. First each view gets `OnQuestChanged` and a `QuestChangedEvent` is sent. Then each view gets `OnQuestSucceeded` and a `QuestSucceeded` event is sent. There is no path in between, so the console cannot produce a partly progressed quest. That in-between state is exactly what progress displays and goal-tracking listeners most need to be exercised with.

I want the panel to list each goal of the active quest, numbered from 1 in settings order. Each row shows the goal's type name, since `GetType().Name` is the only description of a goal I can rely on from here. Goals that have a goal record get a Succeed button. Pressing it succeeds only that goal record and then runs the changed phase alone. Goals without a record are listed without a button. That matches `FinishQuest`, which skips such goals rather than creating records for them, so the console never succeeds something the record does not track.

The changed phase is needed in both places: the view loop calling `OnQuestChanged`, then the `QuestChangedEvent` whose lambda sets `Quest`. I move it into a small private helper that both `FinishQuest` and the new single-goal path call. The other option is to copy the loop and the event send into the new method. That would let the two copies drift, and the order "views before the global event" is something the comments in `FinishQuest` insist on. With a shared helper, `FinishQuest` still runs succeed-all, the changed phase, then the succeeded phase, in the same order as today. The comment about phases stays in `FinishQuest`, where both phases are still visible. The comment about the lambda moves with the event send.

I deliberately do not send `QuestSucceeded` from the single-goal path, even when the pressed goal was the last open one. Deciding whether a quest is complete is the controller's job, probably in `QuestController.ReportProgress`. The console should not guess at it. If someone wants the succeeded notifications, Finish is still right there.

As an example, take an active quest whose settings hold three goals, all tracked. Today the panel shows the description and Finish, and pressing Finish succeeds all three records, notifies each view twice, and sends one `QuestChangedEvent` and one `QuestSucceeded`. With the new rows, the panel shows "Goal 1: …", "Goal 2: …" and "Goal 3: …", each with a Succeed button. Pressing the button on goal 2 calls `Succeed()` on that one record, calls `OnQuestChanged` on each view once, and sends exactly one `QuestChangedEvent`, with no `QuestSucceeded`. If goal 3 had no goal record, its row would show only the label, and Finish would still skip it as before.

Edge cases. Pressing Succeed twice on the same goal calls `Succeed()` twice. That is the same thing that happens today if Finish is pressed twice before the quest leaves the active slot, so I do not add state tracking the record probably already has. The button is drawn only when `hasRecord` is true. Between IMGUI's layout and repaint passes the set of controls therefore stays stable as long as the quest's records do not change within one frame. A click changes them only on a mouse event, and the new layout appears next frame. The goal list is read from `record.Settings.Goals`, and succeeding a goal record should not alter that collection, so iterating it while handling the click is as safe as the existing loop in `FinishQuest`.

Nothing else in the class needs to change. `DrawFinishedQuestsGUI` and `DrawQuestGUI` are untouched. Everything new is private, so no other code can depend on it.

A test should pin down three things. Succeeding one goal from the console leaves the other goal records unsucceeded. It triggers exactly one changed notification per view and one `QuestChangedEvent` carrying the active controller. It sends no `QuestSucceeded`. Finish should still produce the two phases in their current order.

@@ -58,11 +58,43 @@
                     GUI.color = Color.white;
                     GUILayout.Label(activeQuest.Record.GetLocalizedDescription());
 
+                    DrawActiveGoalsGUI(activeQuest);
+
                     if (GUILayout.Button("Finish")) {
                         FinishQuest(activeQuest);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the goals of the active quest, numbered from 1 in settings order. Goals the record
+        /// tracks get a Succeed button; goals without a goal record are listed without one.
+        /// </summary>
+        private void DrawActiveGoalsGUI(QuestController activeQuest) {
+            QuestRecord record = activeQuest.Record;
+            int goalNumber = 0;
+            foreach (AbstractQuestGoal goal in record.Settings.Goals) {
+                goalNumber++;
+                QuestGoalRecord goalRecord;
+                bool hasRecord = record.TryGetGoalRecord(goal, out goalRecord);
+
+                using (new GUILayout.HorizontalScope()) {
+                    GUILayout.Label("Goal " + goalNumber + ": " + goal.GetType().Name);
+                    if (hasRecord && GUILayout.Button("Succeed", GUILayout.Width(100f))) {
+                        SucceedGoal(activeQuest, goalRecord);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Succeeds a single goal and tells the views and the game that the quest changed. The
+        /// quest itself is not reported as succeeded, even if this was its last open goal.
+        /// </summary>
+        private void SucceedGoal(QuestController questController, QuestGoalRecord goalRecord) {
+            goalRecord.Succeed();
+            NotifyQuestChanged(questController);
         }
 
         private void DrawFinishedQuestsGUI() {
@@ -110,17 +142,24 @@
 
             // In each phase the views are told before the global event goes out. The changed phase
             // finishes completely before the succeeded phase starts.
+            NotifyQuestChanged(questController);
+
+            for (int i = 0; i < questController.NumView; i++) {
+                questController.GetViewAt(i).OnQuestSucceeded();
+            }
+            EventSystem.Instance.SendEvent((QuestSucceeded @event) => @event.Quest = questController);
+        }
+
+        /// <summary>
+        /// Tells every view of the quest that it changed, then sends the global changed event.
+        /// </summary>
+        private void NotifyQuestChanged(QuestController questController) {
             for (int i = 0; i < questController.NumView; i++) {
                 questController.GetViewAt(i).OnQuestChanged();
             }
             // The lambda fills the event's Quest with this controller so listeners know which
             // quest changed.
             EventSystem.Instance.SendEvent((QuestChangedEvent @event) => @event.Quest = questController);
-
-            for (int i = 0; i < questController.NumView; i++) {
-                questController.GetViewAt(i).OnQuestSucceeded();
-            }
-            EventSystem.Instance.SendEvent((QuestSucceeded @event) => @event.Quest = questController);
         }
     }
 }
